Grabbing a group of snapped-together pieces does nothing useful. The group is picked up and its gravity is switched off, but it never follows the crosshair. A held group also never snaps onto another piece, so groups cannot be built any further by hand. Held groups should move like single pieces and snap through the connection points of any of their members. When something is grabbed, the spot that was clicked should stay under the crosshair instead of the object's pivot jumping there. After a snap, the two connection points should actually line up, even when the snap also rotates the held object.

Today MoverObjeto builds a target point along the camera's forward direction and pulls the held Rigidbody towards it. The velocity is only set when the held object's tag differs from objectGroupTag. The comment there says it plainly: groups are never driven. Grabbing a piece that belongs to a group climbs to the outermost group through BuscarObjetoPai, so the thing held is the group root. SegurarObjeto switches its gravity off, and after that nothing moves it. The player ends up with a group that hangs in the air until the button is released.

Snapping has the same gap. VerificaConexao only fills objetosSendoConferidos when the held object is not a group, so for a held group the loop has nothing to visit and the method returns false. Below that, VerificaConexao already has branches for a held group: merging through UnificarGrupos, and adopting the touched piece. Those branches can never be reached. The intent is clearly there. Only the way in is missing.

The first half of the fix is to drop the tag test in MoverObjeto, so that any held object is driven unless VerificaConexao snaps it. The group root carries a Rigidbody, which SegurarObjeto already relies on by setting useGravity. Setting the velocity of the root moves every member with it.

Driving groups exposes a second problem: where the pull is aimed. distanciaDoObjeto is measured from the camera to objeto.transform.position, and MoverObjeto pulls that pivot onto the crosshair. For a group, the pivot is the pose of the piece the group was created from, which can be far from the piece the player clicked. Take a camera at the origin looking along +z. The clicked piece B sits at (0,0,10) and is hit at (0,0,9.5), and the group root sits at (-3,0,10). The present code stores a distance of about 10.44 and pulls the root towards (0,0,10.44), a pull of about 3.03 units. The group lurches sideways and B slides away from the crosshair.

I would rather remember the hit point in the held object's local space. SegurarObjeto gets it as an argument from VerificaSePossivelSegurar, and stores it with InverseTransformPoint. The distance becomes the one from the camera position to that point. MoverObjeto then pulls TransformPoint of the stored point, not the pivot. In the example, the stored local point is (3,0,-0.5) and the distance is 9.5. The current point and the target are both (0,0,9.5), so nothing moves until the camera turns. For a single piece hit head-on at (0,0,9.5) with its pivot at (0,0,10), the target and the grab point also coincide. The only difference from today is that the grabbed face, not the centre, stays on the crosshair.

I measure the distance from the camera position to hit.point instead of using hit.distance. ViewportPointToRay starts its ray on the near plane, so hit.distance is shorter by that amount. MoverObjeto measures from Camera.main.transform.position, so the two would disagree and the object would creep towards the camera on every grab.

For snapping, a held group should be checked through its members. I would fill objetosSendoConferidos with BuscaConexoesEmObjsFilhos(objetoSegurado). That helper is currently unused, and as far as I can tell it collects the pieces inside a group, descending through nested group-tagged children. Its connection children are then visited exactly as for a single piece.

Checking members brings in a new case: connection points between two members of the same held group touch each other permanently. The present skip test compares only immediate parents and needs the held piece itself to have a group parent, so it catches this only between members that share the same immediate parent. I replace it with a comparison of outermost roots: BuscarObjetoPai of the touched piece against BuscarObjetoPai of the held object, computed once before the loop. For a held group, every member's root is the group, so internal joints are skipped. For a held single piece, the root is the piece itself, because grabbing already climbed past any group. It matches a touched piece only if the two connection points belong to the same piece. Before, that case would have gone on to group the piece with itself. The null guard on parentObjConectado stays as it is.

The alignment also has a flaw that groups make much worse. objMovement is measured before the held object is rotated. The rotation then swings the connection child around the held object's pivot, and the translation is applied afterwards, so the points meet only when the rotation is the identity. Take a held piece with its pivot at the origin and a connection child at (1,0,0), touching a target point at (0,0,2) that is turned 90° about y relative to the child. Now the movement is (-1,0,2). The rotation moves the child to (0,0,-1), and after translating the pivot ends at (-1,0,2) with the child at (-1,0,1), off by about 1.41. If the offset is measured after rotating, the movement is (0,0,3), the pivot lands at (0,0,3) and the child at (0,0,2), exactly on target. A group's connection points are usually further from the root, so the error grows, and I reorder the two steps for every held object.

In the branches where a held group adopts the touched piece, the piece is only reparented. Left like that, it keeps its own Rigidbody inside a group whose root has one, and nested dynamic bodies fight each other. CriarNovoGrupo probably removes the connected piece's Rigidbody for this reason. I add a small AdotarPeca that reparents and then destroys the piece's Rigidbody, and I use it in both adoption branches. The merge branch through UnificarGrupos needs nothing new, because the held root is destroyed and its members join the other group.

I considered an alternative: keep pulling the pivot and only correct the distance. It would still make a group jump sideways whenever the clicked piece is not the root, so storing the local grab point is the smaller and more honest change. Another choice is to climb to a grabbed piece's group only for movement, but not for snapping. That would leave the unreachable branches dead and the behaviour split, so I make both paths use the held root.

Edge cases: grabbing a group whose member is already touching an outside piece snaps on the first frame, just as a single piece does today. If the held group is merged away, the loop returns right after the snap, so no iteration continues over reparented transforms. Rotation caused by collisions while holding moves the stored grab point with the body, which is the right point to keep pulling.

A test should pin down several things. Grabbing a group and turning the camera moves the whole group, and the clicked spot stays at the grab distance on the crosshair. A held group touching a loose piece adopts it, and only the group root keeps a Rigidbody. Joints inside a held group never trigger a snap. After any snap that also rotates, the two connection points share the same world position.

@@ -10,6 +10,9 @@
 
     [SerializeField] GameObject objetoSegurado;
     private float distanciaDoObjeto;
+    // Point that was hit when grabbing, in the held object's local space. It is what gets pulled
+    // towards the crosshair, so the grabbed spot stays under it instead of the pivot.
+    private Vector3 pontoDePegaLocal;
     private float alcance;
     private bool objetoEmGrupo;
 
@@ -66,7 +69,7 @@
         {
             alcance = hit.distance;
             GameObject objetoDetectado = BuscarObjetoPai(hit.collider.gameObject);
-            SegurarObjeto(objetoDetectado);
+            SegurarObjeto(objetoDetectado, hit.point);
         }
     }
 
@@ -88,7 +91,9 @@
 
     private void MoverObjeto() {
         
-        Vector3 posicaoOriginal = objetoSegurado.transform.position;
+        // The grabbed spot, not the pivot, is pulled. For a group the pivot is the piece the group
+        // was created from, which may be far from the piece that was clicked.
+        Vector3 posicaoOriginal = objetoSegurado.transform.TransformPoint(pontoDePegaLocal);
         // The target stays at the distance measured at grab time, along the camera's forward
         // direction.
         Vector3 posicaoTemp = Camera.main.transform.position + Camera.main.transform.forward * distanciaDoObjeto;
@@ -99,9 +104,9 @@
         // Pull is capped at 5 units, and under 0.1 the body is stopped. Example: speed 40, pull 5,
         // fixedDeltaTime 0.02 gives 40*5*0.02*10 = 40 units/s.
         forca = Mathf.Clamp(forca,0f, 5f);
-        // Groups are never driven here. A piece that snaps in VerificaConexao is released instead
-        // of moved.
-        if(objetoSegurado.tag != null && objetoSegurado.tag != objectGroupTag && !VerificaConexao(objetoSegurado)){
+        // Single pieces and groups are driven alike. Anything that snaps in VerificaConexao is
+        // released instead of moved.
+        if(!VerificaConexao(objetoSegurado)){
             if (forca > 0.1f) {
                 rb.velocity = direcao * velocidadeGeral * forca * Time.fixedDeltaTime * 10f;
             }
@@ -142,32 +147,37 @@
     }
 
     /// <summary>
-    /// Only a non-group object is checked, so a held group always returns false. The first touching
-    /// connection child decides the snap.
+    /// A single piece is checked on its own; a held group is checked through every member piece it
+    /// contains. The first touching connection child that leads outside the held object decides
+    /// the snap.
     /// </summary>
     private bool VerificaConexao(GameObject objetoSegurado){
         List<GameObject> objetosSendoConferidos = new List<GameObject>();
         if(objetoSegurado.tag != objectGroupTag){
             objetosSendoConferidos.Add(objetoSegurado);
-        }
+        }else{
+            objetosSendoConferidos.AddRange(BuscaConexoesEmObjsFilhos(objetoSegurado));
+        }
+        GameObject raizSegurada = BuscarObjetoPai(objetoSegurado);
         foreach(GameObject objeto in objetosSendoConferidos){
             foreach(Transform childObj in objeto.transform){
                 Connection dadosSelf = childObj.GetComponent<Connection>();
                 if(dadosSelf && dadosSelf.colisao){
                     Transform  parentObjConectado = dadosSelf.objColidido.transform.parent;
-                    // Skipped when the touched piece already sits in the same group as the held
-                    // object.
-                    if(parentObjConectado != null && objeto.transform.parent != null && parentObjConectado.parent != null && parentObjConectado.parent.gameObject.tag == objectGroupTag && objeto.transform.parent == parentObjConectado.parent){
+                    // Skipped when the touched piece already sits in the same outermost group as
+                    // the held object, which also covers joints between members of a held group.
+                    if(parentObjConectado != null && BuscarObjetoPai(parentObjConectado.gameObject) == raizSegurada){
                         continue;
                     }
                     AjustarRotacao(dadosSelf.objColidido);
                     AjustarRotacao(childObj.gameObject);
-                    // Offset and rotation come from the two connection points and are applied to
-                    // the whole held object, so the points coincide.
-                    Vector3 objMovement = dadosSelf.objColidido.transform.position - childObj.position;
+                    // Rotation and offset come from the two connection points and are applied to
+                    // the whole held object. The offset is measured after rotating, because the
+                    // rotation turns the connection point around the held object's pivot.
                     Quaternion diferencaRotacao = dadosSelf.objColidido.transform.rotation * Quaternion.Inverse(childObj.rotation);
                     // Rotacionar e mover o objeto
                     objetoSegurado.transform.rotation = diferencaRotacao * objetoSegurado.transform.rotation;
+                    Vector3 objMovement = dadosSelf.objColidido.transform.position - childObj.position;
                     objetoSegurado.transform.position += objMovement;
                     if(objetoSegurado.tag != objectGroupTag){
                         // Destroy is deferred to the end of the frame, so SoltarObjeto below still
@@ -183,7 +193,7 @@
                             if(objetoSegurado.tag != objectGroupTag){
                                 CriarNovoGrupo(objConectado, objetoSegurado);
                             }else{
-                                objConectado.transform.parent = objetoSegurado.transform;
+                                AdotarPeca(objConectado, objetoSegurado);
                             }
                         }else{
                             if(objetoSegurado.tag != objectGroupTag){
@@ -194,7 +204,7 @@
                         }
                     }else{
                         if(objetoSegurado.tag == objectGroupTag){
-                            objConectado.transform.parent = objetoSegurado.transform;
+                            AdotarPeca(objConectado, objetoSegurado);
                         }else if(objetoSegurado.tag != objectGroupTag){
                             CriarNovoGrupo(objConectado, objetoSegurado);
                         }
@@ -224,6 +234,14 @@
         }
 
         Destroy(objetoSegurado);
+    }
+    /// <summary>
+    /// A held group takes the touched piece in as a member. The group root carries the only
+    /// Rigidbody, so the piece's own one is removed, as in CriarNovoGrupo.
+    /// </summary>
+    private void AdotarPeca(GameObject objConectado, GameObject grupo){
+        objConectado.transform.parent = grupo.transform;
+        Destroy(objConectado.GetComponent<Rigidbody>());
     }
     /// <summary>
     /// The new root takes the held object's pose and carries the only Rigidbody. The connected
@@ -241,9 +259,12 @@
         Destroy(objConectado.GetComponent<Rigidbody>());
     }
 
-    private void SegurarObjeto(GameObject objeto) {
+    private void SegurarObjeto(GameObject objeto, Vector3 pontoDeContato) {
         objetoSegurado = objeto;
-        distanciaDoObjeto = Vector3.Distance(Camera.main.transform.position, objeto.transform.position);
+        // The hit point, not the pivot, sets the distance and the grab point, so grabbing does not
+        // pull the object's pivot onto the crosshair.
+        distanciaDoObjeto = Vector3.Distance(Camera.main.transform.position, pontoDeContato);
+        pontoDePegaLocal = objeto.transform.InverseTransformPoint(pontoDeContato);
         // The grabbed object must have a Rigidbody. Gravity stays off while it is held.
         objetoSegurado.GetComponent<Rigidbody>().useGravity = false;
         objetoEmGrupo = false;
